When a stored contract is opened in update mode and its contract type, regimen, budget unit or funding source code is no longer among the options of its dropdown, the form silently falls back to another option. A user who only wants to correct a note can then save a different code without noticing. The form should open with the stored code selected in all four dropdowns, even when the list no longer offers it, and visibly marked "(fuera de lista)" so the user can keep it or choose a current one. Codes still offered, and empty codes, behave as today.

When the stored contract is loaded, four dropdowns are positioned with the same expression: FindByValue looks for the stored code, IndexOf turns the result into a position, and that position goes into SelectedIndex. The comment above the first of them says what happens on a miss: FindByValue gives null, IndexOf gives -1, and the selection is cleared instead of throwing. That avoids an exception, but it is not a good result for someone revising an existing contract.

A DropDownList has no real empty state while it holds items. With nothing selected, the control falls back to its first item, and the browser shows that item as if it were the contract's own value. The file's opening comment says Accept goes on to ContratoBD.Actualizar, and that call probably takes whatever each dropdown has selected. So a user who opens the contract to fix an observation and accepts may replace the unit, source, type or regimen with whichever option comes first. Nothing on the form says the stored value was missing from the list.

Take a unit list that offers "01" and "02" and a contract that holds "07". Under the present line FindByValue("07") is null, SelectedIndex becomes -1, and the page shows "01". Under the new lines the list gains a third option with text "07 (fuera de lista)" and value "07", and SelectedIndex becomes 2. For a contract that holds "02", both versions find the item and set SelectedIndex to 1, and the list stays at two options.

I considered stopping with an ApplicationException, as the load already does when it does not read exactly one row. That would leave the rest of the contract unloaded, which is a heavy price for one retired code, and the user could not correct anything else. A warning message alone is also weak, because the dropdown would still hold the wrong code and accepting the form would still send it. Adding the stored code as an option keeps the data as it is and leaves the choice with the user.

The four assignments differ only in the control and the column, so I put the behaviour in one private method, SeleccionarCodigoGuardado, which takes the dropdown and the code as text. The calls keep the same ToString conversions on the row, so whatever those getters do with a null column today they still do. The extra option goes at the end, so the existing options keep their order and positions. Its text carries the bare code because the description comes from the list that no longer has it, and its value is the code alone, so the mark never reaches the stored data.

An empty code needs its own rule. If a column holds an empty string and the list has no such option, a label reading only " (fuera de lista)" would tell the user nothing, so that case keeps the present outcome: the item is null, IndexOf gives -1 and the selection is cleared. If the list does have an option with an empty value, FindByValue finds it as before.

The match stays exact, as FindByValue makes it. If a code is stored with trailing blanks while the list offers it without them, it will now appear as a separate marked option, where today it falls back to the first one. Accepting then probably sends back the stored text, which is still better than another code, but the padding of those columns has to be checked. The added option also has to survive the postback; list items added while the page loads are kept in view state, so it does as long as view state is on for these controls, which is probably the case.

A test should pin down the load with a code that is offered, one that is not, and an empty one, checking the selected value and the number of options each time. It should also post the form back untouched after the second case and confirm that the stored code is still the selected value. I know of one test that pairs ~/PP/ContratoUC.ascx with the class EvbeLio.PP.Web.ContratoUC; the class name does not change and the new method is private, so that pairing still holds. The opening comment of the file describes the update-mode load, so it should mention the added option too.

@@ -4,7 +4,8 @@
  * the session certificate, and every data access object and error handler afterwards shares it.
  * Load checks the anti-forgery token on postbacks and attaches the client lookup and length
  * scripts on every request. On the first request only, it fills the dropdowns, then the employee,
- * and in update mode the stored contract. The Accept button validates the form, turns empty
+ * and in update mode the stored contract, adding to a dropdown any stored code that its list
+ * does not offer. The Accept button validates the form, turns empty
  * optional boxes into DBNull, calls ContratoBD.Insertar or Actualizar and then redirects, while
  * failures are shown in lblMensaje through UtilHGPrc.EventoCatch.
  */
@@ -211,12 +212,11 @@
                     {
                         ContratoDs.ContratoRow drContrato = (ContratoDs.ContratoRow)dtContrato.Rows[0];
 
-                        // FindByValue returns null when the stored code is not in the list,
-                        // IndexOf then gives -1, and assigning -1 clears the selection instead of
-                        // throwing.
-                        ddlTipoContrato.SelectedIndex = ddlTipoContrato.Items.IndexOf(ddlTipoContrato.Items.FindByValue(drContrato.CodContratoTipo.ToString()));
+                        // A stored code that the list does not offer is added to it and selected,
+                        // so the form does not open showing another code in its place.
+                        SeleccionarCodigoGuardado(ddlTipoContrato, drContrato.CodContratoTipo.ToString());
                         txtNumContrato.Text = drContrato.NumContrato;
-                        ddlRegimen.SelectedIndex = ddlRegimen.Items.IndexOf(ddlRegimen.Items.FindByValue(drContrato.RegimenEmpleado.ToString()));
+                        SeleccionarCodigoGuardado(ddlRegimen, drContrato.RegimenEmpleado.ToString());
                         // The stored total goes into txtValorContrato, the same box
                         // btnAceptar_Click parses as the contract value.
                         txtValorContrato.Text = drContrato.ValorTotal.ToString();
@@ -231,8 +231,8 @@
                         // btnAceptar_Click reads them back with Fecha.ParseFecha.
                         if (!drContrato.IsFechaCDPNull()) txtFechaCDP.Text = drContrato.FechaCDP.ToShortDateString();
 
-                        ddlUnidadPresupuestal.SelectedIndex = ddlUnidadPresupuestal.Items.IndexOf(ddlUnidadPresupuestal.Items.FindByValue(drContrato.CodUnidadPresupuestal.ToString()));
-                        ddlFuentePresupuestal.SelectedIndex = ddlFuentePresupuestal.Items.IndexOf(ddlFuentePresupuestal.Items.FindByValue(drContrato.CodFuentePresupuestal.ToString()));
+                        SeleccionarCodigoGuardado(ddlUnidadPresupuestal, drContrato.CodUnidadPresupuestal.ToString());
+                        SeleccionarCodigoGuardado(ddlFuentePresupuestal, drContrato.CodFuentePresupuestal.ToString());
                         if (!drContrato.IsNumCDPNull()) txtNumCDP.Text = drContrato.NumCDP.ToString();
                         // The budget account code is read without a null test, and its description
                         // is fetched through the same ContratoBD instance.
@@ -266,6 +266,28 @@
             {
                 lblMensaje.Text = UtilHGPrc.EventoCatch(Motor, ex, "PP", "ContratoUC");
             }
+        }
+
+        /// <summary>
+        /// Selects the code stored in the contract. When the list does not offer it, for example
+        /// because it was retired, the code is added as the last option, marked "(fuera de lista)",
+        /// so the user can keep it or choose a current one.
+        /// </summary>
+        private void SeleccionarCodigoGuardado(DropDownList ddlLista, string Codigo)
+        {
+            ListItem oItem = ddlLista.Items.FindByValue(Codigo);
+
+            // An empty code is not added, because its option would show nothing but the mark.
+            if (oItem == null && Codigo != "")
+            {
+                // The mark goes only in the text; the value stays the stored code.
+                oItem = new ListItem(Codigo + " (fuera de lista)", Codigo);
+                ddlLista.Items.Add(oItem);
+            }
+
+            // IndexOf gives -1 for a null item, and assigning -1 clears the selection instead of
+            // throwing.
+            ddlLista.SelectedIndex = ddlLista.Items.IndexOf(oItem);
         }
 
         /// <summary>
